When a player profile is filled from a tree node that holds several PlayerAvatar children, each one is built and filled, but only the last stays reachable; the others are lost. A screen that wants to offer the player's other avatars has to walk the tree again. Let the profile keep all avatars from its last such load, in tree order and read-only to callers, and let a caller make one of them active by position, with a bad position refused harmlessly. The last avatar must still be active after loading, and the transferred field list must not change.

SerializeFrom walks the direct children of the node it is given. For every child tagged PlayerAvatar it assigns a fresh GSFPlayerAvatar to activePlayerAvatar and fills it from that child. There is one slot for the result, so each match overwrites the one before it. The work of reading the earlier avatars is done and then thrown away, and nothing on the object tells a caller that they existed.

Take a root whose children are PlayerAvatar A and PlayerAvatar B. Under the present lines the call ends with activePlayerAvatar holding B, and A is unreachable through the player. Under the new lines activePlayerAvatar still holds B, but loadedAvatars holds A and then B. SelectLoadedAvatar (0) then makes A active and returns true, while SelectLoadedAvatar (2) returns false and leaves the active avatar alone.

I keep the rule that the last match becomes active. Making the first one active might look more natural, but callers read activePlayerAvatar directly for its name and oid, and a different winner would change what they get without any warning. So the loop keeps its two existing statements as they are, and I only collect the object after it has been filled. The active avatar and the last list entry are therefore the same object, not two copies that could drift apart.

A root with no PlayerAvatar child needs a decision. Today such a call leaves the current avatar as it was. If I emptied the list in that case, the player would have an active avatar but no record of the set it came from. I therefore gather matches in a local list and only swap it in when it holds something. A second load with one match C gives a list of just C, so sets from different trees never mix.

The list is exposed through AsReadOnly, typed as an IList, because the player should own what counts as loaded. Since a load replaces the backing list and never clears it in place, a collection a caller picked up earlier keeps its contents while the caller loops over it. The avatars inside are still the live objects, which is what I want: a change made to one through the list is also seen when it becomes active.

Selection goes by position and not by oid. Matching on an id would lean on how GSFOID compares, and that would have to be checked first. Position needs nothing beyond the order of the children, and it suits a screen that draws the entries in a row. A caller could index the list and assign the public field itself, but then every caller needs its own range check. A bool answer fits here, as a stale position is an ordinary thing after a reload and does not deserve an exception.

DeserializeMembers is the other way an avatar arrives. It reads one GSFPlayerAvatar right after createDate and puts it in activePlayerAvatar. If the player had been filled from a tree before that, the list would describe avatars that have nothing to do with the profile just received, and selecting one would bring back old data. I reset the list to empty at that point. I don't put the received avatar in it, because the list is meant to say what a tree held, and ReadObject may well hand back null there.

That reset makes no read call, so the sequence of reads from the input stays exactly as it is. This matters because the comment on the writing side says the order is fixed and that both methods follow it. Sending the list as well would shift every later field for the other end, so it stays local to the object, in the same position as mPlayerName, which is documented as not being written. I extend the file comment to say so.

One limit is worth stating in the comments. activePlayerAvatar is a public field, and the dressing code assigns a new avatar to it directly. Such an assignment doesn't touch the list, so selecting an entry afterwards gives the avatar as it was loaded and not the replacement. Keeping the two in step would mean turning the field into a property, which reaches further than this need. The comment on loadedAvatars says that the list reflects loading only.

A test should load a root with two matching children and check that the last is active, that the list holds both in order, and that its last entry is the same reference as the active avatar. It should then select position 0, and try -1 and 2 to see false and no change. Further cases are a root without matches after a good load, a fresh player whose list is empty and not null, and a deserialized player whose earlier list is gone.

@@ -3,10 +3,12 @@
  * state, play time and identifiers for the player's yard building, village plots, store, maze and
  * village. SerializeMembers and DeserializeMembers move fifteen fields in one fixed order after
  * the base members, so the two lists must stay in step. SerializeFrom is a separate path that
- * fills the active avatar from a TreeNode. The player name and expiry date live on the object but
- * are not part of the serialized field list.
+ * fills the active avatar from a TreeNode and keeps every avatar found there, so that another one
+ * can be made active later. The player name, the expiry date and the loaded avatars live on the
+ * object but are not part of the serialized field list.
  */
 using System;
+using System.Collections.Generic;
 
 public class GSFPlayer : MelsaVoObject
 {
@@ -42,6 +44,16 @@
     }
 
     /// <summary>
+    /// Every avatar found by the last SerializeFrom that found any, in tree order; empty before
+    /// that and after DeserializeMembers. Reflects loading only: assigning activePlayerAvatar
+    /// directly does not change it. A later load does not alter a collection handed out earlier.
+    /// </summary>
+    public IList<GSFPlayerAvatar> loadedAvatars
+    {
+        get { return mLoadedAvatars.AsReadOnly (); }
+    }
+
+    /// <summary>
     /// Fifteen fields follow the base members in this exact order; DeserializeMembers reads the
     /// same sequence, so inserting or reordering a write here shifts every later field.
     /// </summary>
@@ -69,6 +81,8 @@
         base.DeserializeMembers (protocol, input);
         createDate = input.ReadUtcDate ();
         activePlayerAvatar = (GSFPlayerAvatar)input.ReadObject (typeof(GSFPlayerAvatar));
+        // avatars from an earlier tree do not belong to the profile being read
+        mLoadedAvatars = new List<GSFPlayerAvatar> ();
         homeThemeId = (GSFOID)input.ReadObject (typeof(GSFOID));
         currentRaceMode = (GSFRaceMode)input.ReadObject (typeof(GSFRaceMode));
         workshopOptions = input.ReadString ();
@@ -89,6 +103,11 @@
     /// </summary>
     private string mPlayerName;
     /// <summary>
+    /// Backing list for loadedAvatars, never null and not serialized. It is replaced as a whole
+    /// and never changed in place, so collections already handed out keep their contents.
+    /// </summary>
+    private List<GSFPlayerAvatar> mLoadedAvatars = new List<GSFPlayerAvatar> ();
+    /// <summary>
     /// Also absent from SerializeMembers and DeserializeMembers, so it keeps whatever value was set
     /// locally.
     /// </summary>
@@ -98,16 +117,34 @@
     }
     /// <summary>
     /// Scans direct children only; each child tagged PlayerAvatar replaces activePlayerAvatar with
-    /// a fresh object filled from that child. With two such children the second one wins; with
-    /// none, the current avatar is left as it was.
+    /// a fresh object filled from that child. With two such children the second one wins, and both
+    /// are kept in loadedAvatars; with none, the current avatar and loadedAvatars are left as they
+    /// were.
     /// </summary>
     public void SerializeFrom (TreeNode root)
     {
+        List<GSFPlayerAvatar> found = new List<GSFPlayerAvatar> ();
         foreach (TreeNode childNode in root.children) {
             if (childNode.TagIs ("PlayerAvatar")) {
                 activePlayerAvatar = new GSFPlayerAvatar ();
                 activePlayerAvatar.SerializeFrom (childNode);
+                found.Add (activePlayerAvatar);
             }
         }
+        if (found.Count > 0) {
+            mLoadedAvatars = found;
+        }
+    }
+    /// <summary>
+    /// Makes the avatar at the given position in loadedAvatars the active one. Returns false and
+    /// leaves the active avatar as it was when there is no such position.
+    /// </summary>
+    public bool SelectLoadedAvatar (int index)
+    {
+        if (index < 0 || index >= mLoadedAvatars.Count) {
+            return false;
+        }
+        activePlayerAvatar = mLoadedAvatars[index];
+        return true;
     }
 }
